The connector list under /app/connectors always answers with every connector, in whatever order the status query produces them. A portal user who wants one connector by name, the ones without a transport, the ones with no datasources, or the most recently registered has to fetch everything and sort it out client-side. Let callers narrow the list by search text (`search`), `hasTransport` and `hasDatasources`, and order it with `sort` by name, datasource count or registration time, in either direction. An unknown sort should be refused with a clear 400. Requests without these parameters must get the same answer as today.

The list handler takes only an `ISender` and a cancellation token. It sends `GetConnectorStatusQuery` with no arguments, turns the result into an array and hands that array to `Results.Ok`. Nothing from the request reaches the result, so `/app/connectors?search=mail` and `/app/connectors` give the same body today. Whatever order the status query produces is the order the portal sees.

That is workable with a handful of connectors and awkward beyond that. The entry already carries what an operator asks about: a display name, a datasource count, a registration timestamp and an optional transport id. Questions such as which connectors have no transport, or which registered last, can be answered from those fields, yet every client has to write that logic again. I want the endpoint to answer them directly.

The first decision is where the narrowing belongs. I could extend `GetConnectorStatusQuery`, but that is an application-level request whose other senders I would have to check, and the portal's vocabulary is not quite the same: the entry says `TransportId` where the source says `ConnectionId`. Working on the projected `AppConnectorEntry` keeps the feature in the portal surface and phrases it in the fields a portal client actually reads. The cost is that the full status set is still loaded per request, which already happens today.

For the inputs I bind a small record with `[AsParameters]`, so the handler signature gains one argument instead of four. All four members are nullable, which makes each parameter optional. `search` and `sort` are strings, while `hasTransport` and `hasDatasources` are nullable booleans, because absent has to mean something different from false: absent means no opinion, false means only the connectors lacking the thing.

Search matches the connector id or the display name, ignoring case, after trimming. Both fields matter, since an operator may copy an id from elsewhere or type part of the visible name. I use ordinal comparison rather than culture-aware comparison, so the result does not depend on the server's locale. Blank search text is treated as no search, because a cleared search box tends to send an empty value and should show the whole list.

Sorting uses one string with a leading minus for descending, so `sort=-registered` puts the newest first. A separate direction flag would allow a direction without a key, which then needs a rule of its own. The accepted keys live in one case-insensitive table that maps each name to a comparer, and the error text lists the keys from that same table, so the two cannot drift apart.

Ties need thought. Two connectors with the same datasource count could swap places between refreshes if the source order shifts, and a polling screen would flicker. When a sort is requested I therefore break ties by connector id, ordinally and always ascending, even when the main key is descending. When no sort is given I do not order at all, because the present order is part of what existing callers receive.

Take a concrete case. Suppose the status query yields, in this order, id `b` named "Mail" with 2 datasources and a transport, id `a` named "Files" with 0 datasources and no transport, and id `c` named "Archive" with 2 datasources and no transport. Under the present lines `/app/connectors?sort=-datasources` returns b, a, c, because the parameter is ignored. Under the new lines it returns b, c, a: b and c tie at 2, and the id settles it.

With the same data, `?hasTransport=false` returns all three today. Afterwards it returns a and c, in the source order since no sort is named. Adding `search=ARCH` leaves only c, because the filters combine with "and" and the text is compared without regard to case. A filter that matches nothing gives a 200 with an empty array, which is a normal answer for a list and not an error.

An unknown sort key is a caller mistake, and silently falling back to the default order would hide a typo. I answer it with `Results.ValidationProblem`, keyed on `sort`, which gives the standard 400 problem body. The handler's existing failure path goes through `result.Error.ToHttpResult()`, but that error comes from the application result, and I have no reason to invent an application error for a malformed query string. The check runs before `sender.Send`, so a request that can never succeed does no work.

The odd sort values fall out of the parsing. Blank or missing means unsorted. A lone `-` leaves an empty key, which is not in the table, so it is refused. A combined value like `name,registered` is refused too, since only one key is supported. A value that is not a boolean for `hasTransport` or `hasDatasources` is rejected by the framework's own parameter binding before the handler runs.

Compatibility comes down to the request without parameters. There the filter passes every entry, no comparer is chosen, and the array goes out in its original order with the same element type. The one difference a present caller could notice is that a query string using one of these four names used to be ignored and now takes effect, which is the point of the feature. `AppConnectorEntry` keeps its shape, and the connector catalog mapper, which builds `AppConnectorCatalogEntry`, is not affected at all.

I considered paging alongside this and decided against it. The body is a bare array, so a total count would need either a wrapper object, which breaks clients, or a custom header. Filtering and ordering need neither and answer the questions raised here, so paging can be judged separately if the lists ever grow that far.

Tests should first pin the untouched case: no parameters, same entries, same order. Next come each filter alone with both boolean values, one combination, and search hitting an id but not the name. For ordering, each key in both directions and the id tie-break under a descending sort deserve a case, as does a differently cased key such as `Name`. Finally, `sort=size` and `sort=-` should both give a 400 whose errors sit under `sort`, with the sender never called.

@@ -16,6 +16,20 @@
 public static class ConnectorAppEndpoints
 {
     /// <summary>
+    /// Sort keys accepted by the connector list, each with the comparison it stands for.
+    /// </summary>
+    private static readonly Dictionary<string, IComparer<AppConnectorEntry>> SortComparers =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["name"] = Comparer<AppConnectorEntry>.Create(
+                static (a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.DisplayName, b.DisplayName)),
+            ["datasources"] = Comparer<AppConnectorEntry>.Create(
+                static (a, b) => a.DatasourceCount.CompareTo(b.DatasourceCount)),
+            ["registered"] = Comparer<AppConnectorEntry>.Create(
+                static (a, b) => a.RegisteredAt.CompareTo(b.RegisteredAt)),
+        };
+
+    /// <summary>
     /// Maps the portal connector observables onto a /app/ route group.
     /// </summary>
     /// <param name="group">The /app/ route group.</param>
@@ -25,6 +39,7 @@
     {
         // Each connector route is authorized on its own; they share a plain /app group that
         // carries no policy of its own.
+        // The list can be narrowed and ordered through the query string, see AppConnectorListQuery.
         var connectorsEndpoint = group.MapGet("/connectors", GetConnectors)
             .ExcludeFromDescription();
         if (authEnabled)
@@ -97,8 +112,27 @@
     private static IResult GetAliasCollisions([FromServices] IConnectorRegistry registry) =>
         Results.Ok(registry.AliasCollisions());
 
-    private static async Task<IResult> GetConnectors(ISender sender, CancellationToken ct)
-    {
+    /// <summary>
+    /// Lists the connectors that match the query. Without query parameters every connector is
+    /// returned in the order the status query produced them.
+    /// </summary>
+    private static async Task<IResult> GetConnectors(
+        ISender sender,
+        [AsParameters] AppConnectorListQuery query,
+        CancellationToken ct)
+    {
+        // An unknown sort is refused up front, before any status is gathered.
+        if (!TryResolveSort(query.Sort, out var comparer, out var descending))
+        {
+            return Results.ValidationProblem(new Dictionary<string, string[]>
+            {
+                ["sort"] = new[]
+                {
+                    $"Sort must be one of: {string.Join(", ", SortComparers.Keys)}; prefix with '-' for descending.",
+                },
+            });
+        }
+
         var result = await sender.Send(new GetConnectorStatusQuery(), ct);
         // Failures are returned before projecting, so Value is only read on success.
         if (!result.IsSuccess)
@@ -115,7 +149,59 @@
             e.RegisteredAt,
             e.ConnectionId)).ToArray();
 
-        return Results.Ok(view);
+        return Results.Ok(Arrange(view, query, comparer, descending));
+    }
+
+    /// <summary>
+    /// Resolves a sort key with an optional leading '-'. A blank sort is valid and yields no comparer.
+    /// </summary>
+    private static bool TryResolveSort(
+        string? sort,
+        out IComparer<AppConnectorEntry>? comparer,
+        out bool descending)
+    {
+        comparer = null;
+        descending = false;
+        if (string.IsNullOrWhiteSpace(sort))
+        {
+            return true;
+        }
+
+        var key = sort.Trim();
+        descending = key.StartsWith('-');
+        return SortComparers.TryGetValue(descending ? key[1..] : key, out comparer);
+    }
+
+    private static AppConnectorEntry[] Arrange(
+        IEnumerable<AppConnectorEntry> entries,
+        AppConnectorListQuery query,
+        IComparer<AppConnectorEntry>? comparer,
+        bool descending)
+    {
+        var matching = entries.Where(e => Matches(e, query));
+        if (comparer is null)
+        {
+            return matching.ToArray();
+        }
+
+        var ordered = descending
+            ? matching.OrderByDescending(static e => e, comparer)
+            : matching.OrderBy(static e => e, comparer);
+
+        // Ties are settled by id so that repeated requests list equal entries in the same order.
+        return ordered.ThenBy(static e => e.ConnectorId, StringComparer.Ordinal).ToArray();
+    }
+
+    private static bool Matches(AppConnectorEntry entry, AppConnectorListQuery query)
+    {
+        var search = query.Search?.Trim();
+        var matchesSearch = string.IsNullOrEmpty(search)
+            || entry.ConnectorId.Contains(search, StringComparison.OrdinalIgnoreCase)
+            || entry.DisplayName.Contains(search, StringComparison.OrdinalIgnoreCase);
+
+        return matchesSearch
+            && (query.HasTransport is null || query.HasTransport == entry.TransportId is not null)
+            && (query.HasDatasources is null || query.HasDatasources == entry.DatasourceCount > 0);
     }
 }
 
@@ -136,6 +222,19 @@
     string? TransportId = null);
 
 /// <summary>
+/// Query parameters of the connector list; each one is optional and they combine with "and".
+/// </summary>
+/// <param name="Search">Text to find in the connector id or display name, ignoring case.</param>
+/// <param name="HasTransport">Keeps only connectors with (true) or without (false) a transport id.</param>
+/// <param name="HasDatasources">Keeps only connectors with (true) or without (false) datasources.</param>
+/// <param name="Sort">name, datasources or registered; a leading '-' sorts descending.</param>
+public sealed record AppConnectorListQuery(
+    string? Search,
+    bool? HasTransport,
+    bool? HasDatasources,
+    string? Sort);
+
+/// <summary>
 /// Portal-shaped catalog row.
 /// </summary>
 /// <param name="ConnectorId">Stable connector id.</param>
